The alias tests check the stored starting number only once, after a single run with three elements. Nothing shows that the next run actually continues from that stored value. Nothing shows that the start stays put when IncrementStartingNumber is off. Nothing shows that the counter moves only by the elements that really received a number, which matters when the run is filtered by element type or skips external elements. Nothing shows that an aborted run leaves the counter alone. If any of these drift, the counter could skip numbers or hand out duplicate aliases, and no test would catch it. The tests should pin down this bookkeeping across runs.

The first test configures a text prefix, two leading zeros and a starting number of 5, with IncrementStartingNumber on. It runs generateElementAliasByDiagramOrder once and checks that the stored start reads 8. That single check is the only place the persisted counter is looked at. The second half of the same test saves StartingNumber = 1 explicitly before running again, so the stored value from the first run is never consumed by a later run. The tests assert that the counter is written. They never assert that it is read back and used.

The counter is also untested in several situations the file already sets up. The second run of the first test filters to SelectedObjectType "Requirement", so only two of the three elements get aliases. IncrementStartingNumber was never switched off, and parameters are reloaded through GetSytazoParameters, so it is probably still on. The test does not say whether the start then becomes 3 or 4. In the external-element test, the default options make generation return false. If the counter were bumped before the abort is detected, numbers would be lost silently. With IGNORE, one element out of two is numbered, and again nobody checks how far the counter moves.

The rule I want the tests to express is simple. The stored start advances by exactly the number of aliases actually handed out, only when IncrementStartingNumber is set, and the next run picks up from there. Each new assertion is one instance of that rule.

For the carry-over case I add a test with two Requirement elements. A is at y -20 and b is at y -150, so "top" order gives a then b, since a larger y comes first, as the existing comment explains. I save prefix "REQ-", two leading zeros, start 5 and increment on. The first run gives REQ-005 and REQ-006 and stores 7. The second run uses no new parameters. It must give REQ-007 and REQ-008 and store 9. Under the current tests, a broken read-back that always restarts from 5 would still pass. With this test it would produce REQ-005 again and fail.

For the non-increment case I use the same layout with increment off. Both runs must yield REQ-005 and REQ-006, and the stored start must remain 5 after each. This pins the other branch of the flag, which today is only ever exercised with true.

Both new tests need the same text-prefix configuration the first test spells out inline. I add a small private helper next to Aliases. It creates the SytaZoParametersManager, sets IsTextPrefixSelected, PrefixText, LeadingZeros, StartingNumber and IncrementStartingNumber, saves, and returns the manager so the test can read the counter back. I leave the first test's inline setup alone. Rewriting it would not add coverage, and its comments explain the arithmetic where it happens. The helper calls only what the file already calls in the same way.

In the first test I add one assertion after the filtered run. Only two Requirement elements were numbered starting at 1, so the stored start must be 3. If the implementation counted every diagram element, including the skipped Class, the value would be 4. A short comment states why 3 is expected, because the reason depends on the flag carrying over from the first save.

In the external-element test I move the creation of the manager ahead of the default-options run. There I switch IncrementStartingNumber on, save, and record the stored start. I do not change the starting number or the prefix, so the later IGNORE run still produces "1" as the existing assertion expects. The ElementsOption is untouched at that point, so the default abort still happens. After the two false-returning calls, I assert the stored start equals the recorded value: an aborted run must not consume numbers. The later block then reuses the manager and just reloads parameters instead of declaring a second manager, so the variable names stay unique in scope.

After the IGNORE run I assert the stored start is the recorded value plus one, since only A received an alias. The external X keeps old-x, which the existing assertion already checks, and it must not count. I do not assert anything about the counter after clearDiagramElements. Whether clearing should touch the counter is not something these lines decide, and guessing would make the test brittle.

Edge cases I keep in mind: the order in the new tests relies only on y values, like the existing tests, so x plays no part. Leading zeros of 2 giving three digits matches the existing REQ-005 expectation, so the new expected strings follow the same convention. The external test reads the default start rather than hard-coding it. Its alias assertion "1" already implies the default is 1, but using the recorded value keeps the counter check independent of that.

No existing check is dropped or loosened. The two original tests keep every assertion they had, with their expected values unchanged. The changes add assertions, add two tests and add one helper. Production code is not touched, and the public names used elsewhere are unchanged.

@@ -16,6 +16,23 @@
         private static string[] Aliases(TestModel model, params Element[] elements)
         {
             return System.Array.ConvertAll(elements, e => model.Repo.GetElementByID(e.ElementID).Alias);
+        }
+
+        /// <summary>
+        /// Stores a text-prefix numbering setup and returns the manager that saved it, so the
+        /// stored starting number can be read back after a run.
+        /// </summary>
+        private static SytaZoParametersManager SaveTextPrefix(TestModel model, string prefix, int leadingZeros, int startingNumber, bool increment)
+        {
+            var manager = new SytaZoParametersManager(model.Repo);
+            var parameters = manager.GetSytazoParameters();
+            parameters.GenAliasParams.IsTextPrefixSelected = true;
+            parameters.GenAliasParams.PrefixText = prefix;
+            parameters.GenAliasParams.LeadingZeros = leadingZeros;
+            parameters.GenAliasParams.StartingNumber = startingNumber;
+            parameters.GenAliasParams.IncrementStartingNumber = increment;
+            manager.SaveToEA(parameters);
+            return manager;
         }
 
         [Fact]
@@ -59,6 +76,59 @@
                 manager.SaveToEA(parameters);
                 Assert.True(new DiagramSorting().generateElementAliasByDiagramOrder(model.Repo, d, "top", false, CancellationToken.None));
                 Assert.Equal(new[] { "Requirement2", "Requirement1", "REQ-006" }, Aliases(model, a, b, c));
+                // IncrementStartingNumber is still on from the first save, and only the two
+                // Requirement elements were numbered, so the stored start moves from 1 to 3.
+                Assert.Equal(3, manager.GetSytazoParameters().GenAliasParams.StartingNumber);
+            }
+        }
+
+        [Fact]
+        public void IncrementedStartingNumberCarriesOverToTheNextRun()
+        {
+            using (var model = new TestModel())
+            {
+                Package pkg = model.AddPackage(model.Root, "Requirements");
+                Diagram d = model.AddDiagram(pkg, "Overview");
+                Element a = model.AddElement(pkg, "A", "Requirement");
+                Element b = model.AddElement(pkg, "B", "Requirement");
+                model.Show(d, a, 10, -20);
+                model.Show(d, b, 10, -150);
+                var manager = SaveTextPrefix(model, "REQ-", 2, 5, true);
+                var sorting = new DiagramSorting();
+
+                // The first run uses 5 and 6 and stores 7. The second run starts from the stored 7
+                // without the start being set again, and stores 9.
+                Assert.True(sorting.generateElementAliasByDiagramOrder(model.Repo, d, "top", false, CancellationToken.None));
+                Assert.Equal(new[] { "REQ-005", "REQ-006" }, Aliases(model, a, b));
+                Assert.Equal(7, manager.GetSytazoParameters().GenAliasParams.StartingNumber);
+                Assert.True(sorting.generateElementAliasByDiagramOrder(model.Repo, d, "top", false, CancellationToken.None));
+                Assert.Equal(new[] { "REQ-007", "REQ-008" }, Aliases(model, a, b));
+                Assert.Equal(9, manager.GetSytazoParameters().GenAliasParams.StartingNumber);
+            }
+        }
+
+        [Fact]
+        public void StartingNumberStaysWhenNotIncremented()
+        {
+            using (var model = new TestModel())
+            {
+                Package pkg = model.AddPackage(model.Root, "Requirements");
+                Diagram d = model.AddDiagram(pkg, "Overview");
+                Element a = model.AddElement(pkg, "A", "Requirement");
+                Element b = model.AddElement(pkg, "B", "Requirement");
+                model.Show(d, a, 10, -20);
+                model.Show(d, b, 10, -150);
+                var manager = SaveTextPrefix(model, "REQ-", 2, 5, false);
+                var sorting = new DiagramSorting();
+
+                // Without IncrementStartingNumber the stored start stays 5, so a second run hands
+                // out the same aliases again.
+                Assert.True(sorting.generateElementAliasByDiagramOrder(model.Repo, d, "top", false, CancellationToken.None));
+                Assert.Equal(new[] { "REQ-005", "REQ-006" }, Aliases(model, a, b));
+                Assert.Equal(5, manager.GetSytazoParameters().GenAliasParams.StartingNumber);
+                Assert.True(sorting.generateElementAliasByDiagramOrder(model.Repo, d, "top", false, CancellationToken.None));
+                Assert.Equal(new[] { "REQ-005", "REQ-006" }, Aliases(model, a, b));
+                Assert.Equal(5, manager.GetSytazoParameters().GenAliasParams.StartingNumber);
             }
         }
 
@@ -76,21 +146,29 @@
                 model.Show(d, a, 10, -20);
                 model.Show(d, external, 10, -120);
                 var sorting = new DiagramSorting();
+                var manager = new SytaZoParametersManager(model.Repo);
+                var parameters = manager.GetSytazoParameters();
+                // Counting is switched on so that an aborted run would show up as a moved start.
+                parameters.GenAliasParams.IncrementStartingNumber = true;
+                manager.SaveToEA(parameters);
+                int start = manager.GetSytazoParameters().GenAliasParams.StartingNumber;
 
                 // With the default options, the external element makes both calls return false,
                 // and no alias changes.
                 Assert.False(sorting.generateElementAliasByDiagramOrder(model.Repo, d, "top", false, CancellationToken.None));
                 Assert.False(sorting.clearDiagramElements(model.Repo, d, false, CancellationToken.None));
                 Assert.Equal(new[] { "old-a", "old-x" }, Aliases(model, a, external));
+                Assert.Equal(start, manager.GetSytazoParameters().GenAliasParams.StartingNumber);
 
-                var manager = new SytaZoParametersManager(model.Repo);
-                var parameters = manager.GetSytazoParameters();
+                parameters = manager.GetSytazoParameters();
                 // With IGNORE, only the element from the diagram's own package is numbered (it
                 // gets "1") and later cleared; X keeps old-x both times.
                 parameters.GenAliasParams.ElementsOption = DiagramGenAliasFilteringOptions.IGNORE;
                 manager.SaveToEA(parameters);
                 Assert.True(sorting.generateElementAliasByDiagramOrder(model.Repo, d, "top", false, CancellationToken.None));
                 Assert.Equal(new[] { "1", "old-x" }, Aliases(model, a, external));
+                // Only the one numbered element counts towards the stored start.
+                Assert.Equal(start + 1, manager.GetSytazoParameters().GenAliasParams.StartingNumber);
                 Assert.True(sorting.clearDiagramElements(model.Repo, d, false, CancellationToken.None));
                 Assert.Equal(new[] { "", "old-x" }, Aliases(model, a, external));
             }
